The cut-type code repeats itself in ways that make it risky to change. Every coordinate written by the drill cycle and the full-circle arcs spells out its own rounding and comma stripping, and each fill runs again over all the text built so far. The steps that store finished tool paths on the part and append their G-code are copied for on-line, V-bit, outside, inside and pocket cuts. Each of these rules should live in one place, so that a later fix cannot miss a copy. The G-code, the stored shapes and the handling of empty or missing results must stay exactly as they are.

Two pieces of logic are written out again and again here. The first turns a post command template into a line of G-code by filling its bracketed placeholders. The second takes a finished list of tool paths, adds it to the part's shapes, asks Profile for the text and appends that text to NCfile. Neither is complicated, but both are rules about output that reaches a machine, so I want each to have a single home.

The drill cycle shows the first problem best. It makes five moves, and each one appends a template and then replaces [newX], [newY] and [newZ], which comes to fifteen nearly identical statements. What actually differs between the moves is the template and the Z value: safeZ, approachZ, plungeZ, approachZ, safeZ. That sequence is the thing a reader needs to check, and it is buried in the formatting noise.

The circle code does the same with eight statements for two half arcs, filling [newX], [newY], [newI] and [newJ]. So the rounding rule, FormatNumber with rt digits followed by removal of commas, stands in twenty-three places across the two methods. Someone adjusting how numbers are written has to find all of them, and missing one gives a program whose lines disagree with each other.

There is a subtler weakness too. Each Replace runs over the whole of CutCode, not over the template just appended. The existing comment admits that this is right only because the earlier templates are already filled. If somebody adds a move and forgets its Z fill, the next move's Z lands silently in the earlier line. Filling each template on its own, before it joins the rest, removes that dependency instead of documenting it.

I therefore want one small method that fills a linear move and one that fills an arc, both relying on a third that formats a single number. I keep two fill methods because the placeholder sets really differ: the arc code never touches [newZ], and a combined method would need either a dummy Z or a flag. An arc template that happens to contain [newZ] keeps it unfilled at this stage today, and it still does.

Filling per template gives the same text as filling the accumulated block. In the drill cycle every move fills all three of its placeholders before the next template arrives, so nothing is left over for a later pass to catch. The line break is appended after each template's last fill, and I keep it there, so a placeholder cannot form across the join between two templates either.

One detail deserves care. Today a template is concatenated to a string first, and in C# concatenating null yields the other operand. A post with no command text for some move therefore gives a blank line, not an exception. Calling Replace directly on a null template would throw, so the fill methods treat null as empty text. That keeps an incomplete post behaving as it does now.

Take a drill hit with CX 1234.5, rt 3, safeZ 1.25, approachZ 0.75 and plungeZ 0.25, under settings that group thousands with a comma. The present lines format X as 1,234.500 and strip it to 1234.500 in all five moves, with Z running 1.250, 0.750, 0.250, 0.750, 1.250. The new lines pass the same five Z values in the same order through the same format and strip, so the five lines come out identical.

For a circle, suppose X is 1, smirrocontrolX is -1 and rDirX is -1. The present code writes the first half with -1.000 for [newX] and -1.000 for [newI] at three digits, then negates the offset and writes 1.000 and 1.000 for the second half. The new calls receive smirrocontrolX with rDirX, then X with rDirXn, and produce the same pairs. ProfileCircle is called while profiles are being written elsewhere in the form, and it keeps its signature and return value, so those calls need no attention.

The second duplication is the store-and-append sequence, which appears five times. I want it in a method that takes the part and the list, does nothing for an empty list, and otherwise adds the shapes, calls Profile and extends NCfile. The order matters: the shapes are stored before Profile runs, and the text is held in a local before NCfile is read. Collapsing this to a compound assignment around the Profile call would read NCfile before the call, which would lose text if Profile ever wrote to that field. I keep the local for that reason.

The null handling is where the five copies are not quite alike. The V-bit, outside, inside and pocket code tests for null before looking at the count, while the on-line code goes straight to x.Count after BuildProfile. Putting the null test inside the shared method would be shorter, but it would make a null result on the on-line path vanish silently where it now raises an exception. I leave the null test with the four callers that have it, so a failed on-line build stays as loud as today.

An empty list gives a concrete check on that. At present a count of 0 skips the AddRange, the Profile call and the assignment in all five places, and the shared method's count test does the same. With two paths in the list, both are appended after the part's existing shapes in their current order, and Profile receives the same list object. The remark that an index into the source shapes stays valid moves along with the code it explains.

I considered going further and merging the winding logic of the outside and inside cuts, but it is a separate rule and has no bearing on how text is filled or stored. I also leave the number format itself alone. Where regional settings use a comma as the decimal mark, stripping commas removes the decimal separator, and that holds before and after. Correcting it would change output, which this work must not do, though it would then be a matter of one method.

A test should pin the text, not the structure. For the drill I would use templates that contain all three placeholders and compare the full five-line block, including a value above one thousand and a post with one missing command. For the circle I would compare both half arcs for each direction command. For storage, an empty list should leave the part's shapes and NCfile untouched, and a filled one should extend both exactly once. A null result should still be skipped by the four guarded paths and still throw on the on-line path.

@@ -42,12 +42,21 @@
             // throw here.
             x = BuildProfile(x, onlineShape.Shape[0].Z1);
 
-            if (x.Count > 0)
-            {
-                // Tool paths are appended after the part's existing shapes, so index i still
-                // points at the source shape.
-                partsOnSheet[P].Shapes.AddRange(x);
-                string TP = Profile(x);
+            StoreAndProfileToolPaths(partsOnSheet[P], x);
+        }
+
+        /// <summary>
+        /// Adds finished tool paths to the part and appends their G-code to NCfile; an empty list
+        /// leaves both untouched. Callers whose builder may return null test for that first.
+        /// </summary>
+        private void StoreAndProfileToolPaths(clsParts part, List<lstShape> toolPaths)
+        {
+            if (toolPaths.Count > 0)
+            {
+                // Tool paths are appended after the part's existing shapes, so an index into the
+                // source shapes stays valid.
+                part.Shapes.AddRange(toolPaths);
+                string TP = Profile(toolPaths);
                 NCfile = NCfile + TP;
             }
         }
@@ -85,14 +94,7 @@
             // BuildVCarveToolpaths may return null or an empty list, and then nothing is stored or
             // written.
             if (wrkTP != null)
-            {
-                if (wrkTP.Count > 0)
-                {
-                    partsOnSheet[P].Shapes.AddRange(wrkTP);
-                    var TP = Profile(wrkTP);
-                    NCfile += TP;
-                }
-            }
+                StoreAndProfileToolPaths(partsOnSheet[P], wrkTP);
         }
 
         /// <summary>
@@ -165,14 +167,7 @@
             // throws at l[0].
             l = BuildProfile(l, l[0].Shape[0].Z1);
             if (l != null)
-            {
-                if (l.Count > 0)
-                {
-                    partsOnSheet[P].Shapes.AddRange(l);
-                    var TP = Profile(l);
-                    NCfile += TP;
-                }
-            }
+                StoreAndProfileToolPaths(partsOnSheet[P], l);
         }
 
         /// <summary>
@@ -253,14 +248,8 @@
             }
 
             if (l != null)
-            {
-                if (l.Count > 0)
-                {
-                    partsOnSheet[P].Shapes.AddRange(l);
-                    var TP = Profile(l);
-                    NCfile += TP;
-                }
-            }
+                StoreAndProfileToolPaths(partsOnSheet[P], l);
+
             if (LayerTemps[wrkLayerName].Pocket == 1)
             {
                 var pocketgen = new clsOffsetPocketGenerator();
@@ -286,14 +275,7 @@
                             // through it.
                             l = BuildProfile(zigTPs, lin[k].Shape[0].Z1);
                             if (l != null)
-                            {
-                                if (l.Count > 0)
-                                {
-                                    partsOnSheet[P].Shapes.AddRange(l);
-                                    var TP = Profile(l);
-                                    NCfile += TP;
-                                }
-                            }
+                                StoreAndProfileToolPaths(partsOnSheet[P], l);
                         }
                     }
                 }
@@ -355,43 +337,59 @@
                 safeZ = safeZ + approachZ;
             }
 
-            CutCode = CutCode + post.RapidCommand;
-            // FormatNumber rounds to RoundTo digits and may add group separators under regional
-            // settings, which the Replace strips, e.g. 1234.5 with 3 digits becomes 1234.500.
-            // Replace runs over all of CutCode, which is correct only because the earlier
-            // templates' placeholders are already filled.
-            CutCode = CutCode.Replace("[newX]", Strings.FormatNumber(outShape[0].CX, rt).Replace(",", ""));
-            CutCode = CutCode.Replace("[newY]", Strings.FormatNumber(outShape[0].CY, rt).Replace(",", ""));
-            CutCode = CutCode.Replace("[newZ]", Strings.FormatNumber(safeZ, rt).Replace(",", "")) + "\r\n";
-
-            CutCode = CutCode + post.MoveBeforePlunge;
-            CutCode = CutCode.Replace("[newX]", Strings.FormatNumber(outShape[0].CX, rt).Replace(",", ""));
-            CutCode = CutCode.Replace("[newY]", Strings.FormatNumber(outShape[0].CY, rt).Replace(",", ""));
+            double holeX = outShape[0].CX;
+            double holeY = outShape[0].CY;
+
+            CutCode = CutCode + FillMoveTemplate(post.RapidCommand, holeX, holeY, safeZ, rt);
             // The approach move stops at approachZ, the sheet top, which is 0 unless zero-height
             // offsetting is on; only the following cutting move feeds down to plungeZ.
-            CutCode = CutCode.Replace("[newZ]", Strings.FormatNumber(approachZ, rt).Replace(",", "")) + "\r\n";
-
-            CutCode = CutCode + post.CuttingCommad;
-            CutCode = CutCode.Replace("[newX]", Strings.FormatNumber(outShape[0].CX, rt).Replace(",", ""));
-            CutCode = CutCode.Replace("[newY]", Strings.FormatNumber(outShape[0].CY, rt).Replace(",", ""));
-            CutCode = CutCode.Replace("[newZ]", Strings.FormatNumber(plungeZ, rt).Replace(",", "")) + "\r\n";
-
+            CutCode = CutCode + FillMoveTemplate(post.MoveBeforePlunge, holeX, holeY, approachZ, rt);
+            CutCode = CutCode + FillMoveTemplate(post.CuttingCommad, holeX, holeY, plungeZ, rt);
             // Feeding back up to approachZ before the rapid keeps the bit's exit out of the hole at
             // cutting speed.
-            CutCode = CutCode + post.CuttingCommad;
-            CutCode = CutCode.Replace("[newX]", Strings.FormatNumber(outShape[0].CX, rt).Replace(",", ""));
-            CutCode = CutCode.Replace("[newY]", Strings.FormatNumber(outShape[0].CY, rt).Replace(",", ""));
-            CutCode = CutCode.Replace("[newZ]", Strings.FormatNumber(approachZ, rt).Replace(",", "")) + "\r\n";
-
-            CutCode = CutCode + post.RapidCommand;
-            CutCode = CutCode.Replace("[newX]", Strings.FormatNumber(outShape[0].CX, rt).Replace(",", ""));
-            CutCode = CutCode.Replace("[newY]", Strings.FormatNumber(outShape[0].CY, rt).Replace(",", ""));
-            CutCode = CutCode.Replace("[newZ]", Strings.FormatNumber(safeZ, rt).Replace(",", "")) + "\r\n";
+            CutCode = CutCode + FillMoveTemplate(post.CuttingCommad, holeX, holeY, approachZ, rt);
+            CutCode = CutCode + FillMoveTemplate(post.RapidCommand, holeX, holeY, safeZ, rt);
 
             // ReplacePostData fills any remaining post tokens in the whole block before it is
             // returned.
             gCode = ReplacePostData(CutCode) + "\r\n";
             return gCode;
+        }
+
+        /// <summary>
+        /// Fills the end point of one linear move template and ends the line; a template missing
+        /// from the post counts as empty text.
+        /// </summary>
+        private string FillMoveTemplate(string template, double x, double y, double z, int rt)
+        {
+            string line = template ?? "";
+            line = line.Replace("[newX]", FormatTemplateNumber(x, rt));
+            line = line.Replace("[newY]", FormatTemplateNumber(y, rt));
+            line = line.Replace("[newZ]", FormatTemplateNumber(z, rt));
+            return line + "\r\n";
+        }
+
+        /// <summary>
+        /// Fills the end point and centre offset of one arc template and ends the line; [newZ] is
+        /// left alone, and a template missing from the post counts as empty text.
+        /// </summary>
+        private string FillArcTemplate(string template, double x, double y, double offsetI, double offsetJ, int rt)
+        {
+            string line = template ?? "";
+            line = line.Replace("[newX]", FormatTemplateNumber(x, rt));
+            line = line.Replace("[newY]", FormatTemplateNumber(y, rt));
+            line = line.Replace("[newI]", FormatTemplateNumber(offsetI, rt));
+            line = line.Replace("[newJ]", FormatTemplateNumber(offsetJ, rt));
+            return line + "\r\n";
+        }
+
+        /// <summary>
+        /// Rounds to rt digits and strips the group separators FormatNumber may add under regional
+        /// settings, e.g. 1234.5 with 3 digits becomes 1234.500.
+        /// </summary>
+        private string FormatTemplateNumber(double value, int rt)
+        {
+            return Strings.FormatNumber(value, rt).Replace(",", "");
         }
 
         /// <summary>
@@ -442,20 +440,12 @@
             }
 
 
-            CutCode = CutCode + dCom;
-            CutCode = CutCode.Replace("[newX]", Strings.FormatNumber(smirrocontrolX, rt).Replace(",", ""));
-            CutCode = CutCode.Replace("[newY]", Strings.FormatNumber(smirrocontrolY, rt).Replace(",", ""));
-            CutCode = CutCode.Replace("[newI]", Strings.FormatNumber(rDirX, rt).Replace(",", ""));
-            CutCode = CutCode.Replace("[newJ]", Strings.FormatNumber(rDirY, rt).Replace(",", "")) + "\r\n";
+            CutCode = CutCode + FillArcTemplate(dCom, smirrocontrolX, smirrocontrolY, rDirX, rDirY, rt);
             // For the second half the centre offset is taken from the opposite point, which is the
             // negated first offset; in the example the arc returns to (1,0) with I=1, J=0.
             var rDirXn = -rDirX;
             var rDirYn = -rDirY;
-            CutCode = CutCode + dCom;
-            CutCode = CutCode.Replace("[newX]", Strings.FormatNumber(X, rt).Replace(",", ""));
-            CutCode = CutCode.Replace("[newY]", Strings.FormatNumber(Y, rt).Replace(",", ""));
-            CutCode = CutCode.Replace("[newI]", Strings.FormatNumber(rDirXn, rt).Replace(",", ""));
-            CutCode = CutCode.Replace("[newJ]", Strings.FormatNumber(rDirYn, rt).Replace(",", "")) + "\r\n";
+            CutCode = CutCode + FillArcTemplate(dCom, X, Y, rDirXn, rDirYn, rt);
             
             localToolPath = CutCode;
             return localToolPath;
